A company's response holds the comment and attachments it came with, the answers to them, and the chosen compliance, but it cannot say what is still waiting for the evaluator. Anyone who needs that must combine the raw fields and know that an unset compliance index is -1. A response should report whether its comment or its attachments lack an answer, whether compliance is still to be chosen, and how many such points remain. A response marked not applicable needs no compliance choice. The evaluation flag stays independent, and the JSON must not gain any fields.

The model stores both sides of the exchange as loose fields. Comment sits next to ResponseToComment, FileAttachments next to ResponseToAttachment, and ComplianceIndex starts at -1. Nothing connects the halves of each pair, so the object can hold an unanswered comment without any means of saying so. IsEvaluationDone is the only progress indicator here, and it is a plain settable bool that says nothing about what is left to do.

The cost falls on whoever wants to show or check progress. They have to know which field answers which, that FileAttachments has no initial value and can be null, and that -1 means no compliance choice. Those are facts about the response, so I want the response to state them. I am thinking of three separate conditions, plus a total built from them, so that an overview can show a number while a detail view can point at the exact gap.

One tempting alternative is to make IsEvaluationDone derived, or to have it refuse true while something is open. I reject that. PTRFQResponseViewModel assigns the flag directly, and an evaluator may well decide that a comment deserves no reply. Turning the flag into a rule would change what that assignment does today. It stays a stored flag, and I only add a comment saying that it and the open points do not influence each other. Putting the logic in the view model is the other option, but then importers and other code working on the model would have to repeat it.

For the comment, the condition is that Comment has text and ResponseToComment does not. I treat white space as no text on both sides, because a cell holding only a blank is not a question, and a blank reply is not an answer. Take Comment "Delivery in week 12?" with ResponseToComment null. At present a reader gets those two values and nothing more; with the new property, IsCommentUnanswered is true. Setting ResponseToComment to "Accepted" makes it false on the next read. If these strings can ever carry markup, an empty formatted text would count as text, which still has to be checked.

Attachments follow the same pattern, with the list taking the place of the comment. A null list and an empty list both mean there is nothing to answer, so the null test comes before the Count test. One answer covers the whole list, since ResponseToAttachment is a single string; I make no attempt to track replies file by file.

Compliance needs one more decision. A negative ComplianceIndex means no choice, but a response with IsApplicable set to false should not demand one, so IsComplianceOpen requires both IsApplicable and an index below zero. I compare with less than zero rather than exactly -1, since no negative number can be a list position. I leave SupplierBidComplianceIndex out: by its name it is the supplier's own claim, not something the evaluator still owes, and PTBuilder carries it over to a new revision anyway. Applicability does not silence the other two conditions, because a company may well have commented on precisely that point and still expect a reply.

The total adds one for each condition that holds, so it ranges from 0 to 3. A fresh response has no comment, a null list, index -1 and IsApplicable true, which gives OpenPointCount 1 and HasOpenPoints true. With the comment above added, the count is 2. Storing index 0 and the reply "Accepted" brings it to 0, even if IsEvaluationDone is still false. Today none of those steps produces anything but the raw field values.

Serialization is the part that could go wrong quietly. Json.NET writes public get-only properties by default, so five new ones would turn up in the JSON. The file already imports Newtonsoft.Json, so I mark each with JsonIgnore. Everything is computed on read with no backing state, so a response rebuilt by PTModelConverter gives the right answer as soon as its fields are filled. PTRFQPriceArticleInfoResponseModel inherits the behaviour, which seems right as it is a response too. The model raises no change notifications for these values, so a view model that binds to them will have to raise its own.

A test should pin down the fresh response with its count of 1, null against empty attachment lists, a white-space-only comment and reply, and index 0 counting as a choice. It should also check that switching IsApplicable to false drops the compliance point but keeps an unanswered comment open, that setting IsEvaluationDone leaves the count alone, and that serialized output contains none of the new names.

@@ -3,7 +3,9 @@
  * applicability, an evaluation flag and meta info. Its scoring properties are fixed at weight 1,
  * an internally set weight type, locked and not mandatory. Type is virtual so that subclasses can
  * report their own kind. Both ids come from the internal constructor and cannot be changed from
- * outside afterwards.
+ * outside afterwards. The response also tells which points still wait for the evaluator: an
+ * unanswered comment, unanswered attachments or a compliance not yet chosen. These values are
+ * derived on each read and never written to JSON.
  */
 using Newtonsoft.Json;
 using DrabeTia.Core.Interfaces;
@@ -26,8 +28,29 @@
         public string ResponseToComment { get; set; }
         public List<PTFileAttachmentModel> FileAttachments { get; set; }
         public string ResponseToAttachment { get; set; }
+        /// <summary>
+        /// True while Comment has text and ResponseToComment has none. White space counts as no
+        /// text.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCommentUnanswered =>
+            !string.IsNullOrWhiteSpace(Comment) &&
+            string.IsNullOrWhiteSpace(ResponseToComment);
+        /// <summary>
+        /// True while there is at least one attachment and ResponseToAttachment has no text. One
+        /// answer covers all attachments.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreAttachmentsUnanswered =>
+            FileAttachments != null &&
+            FileAttachments.Count > 0 &&
+            string.IsNullOrWhiteSpace(ResponseToAttachment);
         public string PublicResponseToDemand { get; set; }
         public string InternalNotes { get; set; }
+        /// <summary>
+        /// Stored flag, set from outside. It neither follows nor changes OpenPointCount: an
+        /// evaluation may be closed with points left open.
+        /// </summary>
         public bool IsEvaluationDone { get; set; }
 
         public virtual EPTTypes Type => EPTTypes.RFQResponse;
@@ -65,10 +88,31 @@
         public int SupplierBidComplianceIndex { get; set; } = -1;
         public bool IsApplicable { get; set; } = true;
         /// <summary>
+        /// True while the response is applicable and no ComplianceIndex has been chosen. The
+        /// supplier's own SupplierBidComplianceIndex is not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplianceOpen => IsApplicable && ComplianceIndex < 0;
+        /// <summary>
         /// Created empty and get-only, so meta entries are added to this list, never swapped for
         /// another list.
         /// </summary>
         public List<IMetaInfo> MetaInfo { get; } = new List<IMetaInfo>();
+
+        /// <summary>
+        /// Number of points still waiting for the evaluator, from 0 to 3: the comment, the
+        /// attachments and the compliance count one each.
+        /// </summary>
+        [JsonIgnore]
+        public int OpenPointCount =>
+            (IsCommentUnanswered ? 1 : 0) +
+            (AreAttachmentsUnanswered ? 1 : 0) +
+            (IsComplianceOpen ? 1 : 0);
+        /// <summary>
+        /// True while at least one point waits for the evaluator.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOpenPoints => OpenPointCount > 0;
 
 
         /// <summary>
